The message display has no limit on how many messages it shows. A burst of ShowMessage calls stacks lines down the screen until they run past the bottom. There should be a sensible cap on visible messages, adjustable per game, with the oldest dropped first.

Today ShowMessage puts each new message at index 0 of `messages` with three seconds to live. Update only removes messages whose time has run out. Draw starts at y = 120 and moves down by `font.LineSpacing` for every message in the list. So nothing limits the stack except time. If a dozen events fire in one frame, say a round of scoring messages, all twelve are drawn, and the lowest ones can leave the 720-line screen that the 640 centre x suggests.

The simplest fix is a count limit applied when a message arrives. The newest message is always at index 0, so the oldest ones sit at the end of the list. Trimming with RemoveRange from index MaxMessages onward drops exactly the messages the player has been reading longest. I prefer doing this in ShowMessage over skipping extra entries in Draw. Hidden entries would otherwise stay in the list and keep ticking in Update until they expire. I also considered shortening TimeLeft on older messages so they fade instead of vanishing. That is more behaviour than the problem needs.

The limit should be a public property so a screen with more room can raise it. I default it to 5. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. Lowering the property does not trim straight away; the next ShowMessage trims. That seems acceptable for a setting that is normally set once. The ShowMessage summary says "for three seconds", which is no longer always true, so the comment needs to say that older messages can be pushed off early.

Example: seven calls to ShowMessage in one frame. Now all seven are drawn, at y = 120 down to 120 + 6 × LineSpacing. With the default limit of 5, the sixth and seventh calls each remove the oldest entry, so only the five most recent remain. The lowest line is then at 120 + 4 × LineSpacing. With MaxMessages set to 0, all seven remain as before. A test should check the count and the order after a burst, and should check that the remaining entries are the newest ones.

@@ -40,9 +40,22 @@
             font = Game.Content.Load<SpriteFont>("Fonts/ArialBlack16");
         }
 
+        int maxMessages = 5;
+
+        /// <summary>
+        /// The most messages kept on screen at once; when a new one arrives beyond this, the
+        /// oldest are dropped. Zero or less means no limit.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set { maxMessages = value; }
+        }
+
         /// <summary>
         /// Shows string.Format(message, parameters) for three seconds, in the colour of a leading
-        /// Color argument or else in white.
+        /// Color argument or else in white. Older messages are dropped early once more than
+        /// MaxMessages are on screen.
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
@@ -58,6 +71,10 @@
             item.Text = string.Format(message, parameters);
             item.TimeLeft = TimeSpan.FromSeconds(3);
             messages.Insert(0, item);
+            if (maxMessages > 0 && messages.Count > maxMessages)
+            {
+                messages.RemoveRange(maxMessages, messages.Count - maxMessages);
+            }
         }
 
         public override void Update(GameTime gameTime)
